The connection plumbing in IdentDataConnection repeats itself. Select, SelectParam, SqlList and GetScalar each spell out the same open, use and dispose block. EnsureSchema nests a command, a stream and a reader three levels deep, and reuses one command for two unrelated statements: the marker probe and the schema script. This makes the schema check hard to follow and the helpers tedious to extend.

I would like the connection lifecycle written once and the schema check reduced to its plain steps. Every public helper's signature, result and exception behaviour, and the first-open schema behaviour, must stay exactly as they are today.

Today each one-shot helper has its own copy of the connection lifecycle. DBFactory.Select and DBFactory.SelectParam each run a block that opens a connection, calls one OrmLite extension and disposes it. SqlList and GetScalar in the outer class do the same through DBFactory.OpenDbConnection. The four blocks differ only in the single call inside the using statement. When a helper is added, the pattern has to be copied once more, and any change to how a one-shot connection is handled has to be made in four places.

EnsureSchema has a different awkwardness. Inside the lock and the flag check, it creates one command and sets its text to the marker probe "SELECT to_regclass('dbo.atividadeextra') IS NULL". It casts the scalar to bool and, when that is true, opens the embedded resource "InovarDal.schema.sql" through a stream and a reader. It then overwrites the same command's text with the whole script and executes it. So three concerns sit in one block that is nested four levels deep inside the lock: asking whether the schema is there, loading the script text, and running it. Because the command is reused, a reader has to notice that CommandText changes halfway through.

For the helpers, I want one private generic routine in the outer class that takes a Func<IDbConnection, TResult>. It opens through DBFactory.OpenDbConnection, runs the function inside a using block and returns its result. I place it in IdentDataConnection rather than in DBFactory because of how C# scopes access. A nested class can reach the private members of the class that contains it, but the containing class cannot reach private members of the nested one. With the routine in the outer class, DBFactory.Select and DBFactory.SelectParam can call it, and so can SqlList and GetScalar. I keep it private, because the services already open connections directly when they need more than one statement, and a new public entry point would only widen the surface.

Once the routine exists, each helper becomes a one-line expression body that passes a lambda. The lambda does nothing except make the call the old block made: db.Select<T>(), db.SelectParam(predicate), db.SqlList<T>(sql), or db.GetScalar<T, TResult>(field, predicate). The lambda's parameter is typed IDbConnection, which is the type db had before, because OpenDbConnection is declared to return IDbConnection. The same extension overloads therefore bind. The generic type arguments flow through the closure unchanged, and no constraint is added or removed.

One thing the routine depends on is that each result is complete before the connection is disposed. That was already true of the old blocks, since the using statement disposed the connection right after the return expression was evaluated. The OrmLite calls involved return a materialised List<T> or a scalar, so nothing reads from a closed connection. I state this in the routine's summary so that nobody later passes it a lazily evaluated query.

The outer Select, which forwards to DBFactory.SelectParam, needs no change, because it never opened a connection itself. Callers keep their shapes. PercursosService calls GetScalar<AtividadeExtraAluno, int> with Sql.Count, and ConsultaService calls DBFactory.SelectParam with Sql.In. Both reach the same OrmLite call with the same arguments as before.

For EnsureSchema, I split the body into three small private methods. SchemaMissing creates its own command, runs the marker probe and returns the bool. ReadSchemaScript opens the manifest resource and returns its text. RunScript creates a command for the given SQL and executes it. Inside the lock, the body then reads as the flag check, the existing marker comment, a single line that runs the script only when the marker is missing, and setting the flag. The probe text stays exactly "SELECT to_regclass('dbo.atividadeextra') IS NULL", and the resource name stays "InovarDal.schema.sql". Neither a stored format nor a server-side assumption moves.

I considered keeping a single shared command and only moving the resource reading out. That would still leave the overwritten CommandText in the middle of the check. Two short-lived commands on the same connection behave the same here, because the old command never had a transaction or parameters attached. Each new command is disposed as soon as its statement finishes, just as the old one was disposed at the end of its block.

The edge cases of the schema check keep their order. The script is read only after the probe returns true, so a database that already has the marker table never touches the resource. A missing resource still reaches the StreamReader constructor with a null stream and throws there, as before. If RunScript throws, the exception leaves the lock before schemaChecked is assigned. The flag stays false and the next open tries again, which is exactly what the comment above the check promises, so that comment stays correct.

Two examples show the paths. SqlList<int>("SELECT 1") currently opens a connection, runs the query, disposes the connection and returns a one-element list holding 1. Under the new lines, the lambda db => db.SqlList<int>("SELECT 1") runs inside the routine's using block and returns the same one-element list, with the connection disposed before the caller sees it. On a first open against an empty database, the probe yields true. The old lines then rewrite the same command to the script and execute it. The new lines hand the script text to RunScript on a second command, and in both cases schemaChecked becomes true afterwards. Against a database where dbo.atividadeextra exists, the probe yields false in both versions, nothing is read, and the flag is set.

The file header says each one-shot helper opens, uses and disposes its own connection. That remains true, but it no longer describes how the code is written, so I adjust the sentence to say that the helpers hand their query to one routine that does this. The rest of the header still matches the code.

A test should pin down three things. Each of the four helpers should return what the direct OrmLite call returns, and should leave no connection open afterwards. On an empty database, the first open should run the script exactly once, and later opens should not probe again. When the script fails, the flag should stay unset, so that a following open probes again and retries the script.

@@ -1,6 +1,7 @@
 /*
  * Builds the connection string from an environment setting and opens connections through
- * DBFactory. Each one-shot helper opens, uses and disposes its own connection. The first
+ * DBFactory. Each one-shot helper hands its query to one routine that opens, uses and
+ * disposes a connection of its own. The first
  * connection the process opens runs a check under a lock and, when the marker table is absent,
  * executes the embedded schema script.
  */
@@ -52,28 +53,26 @@
                 return new OrmLiteConnection(conn);
             }
 
-            public static List<T> Select<T>()
-            {
-                using (var db = OpenDbConnection()) return db.Select<T>();
-            }
+            public static List<T> Select<T>() => WithConnection(db => db.Select<T>());
 
-            public static List<T> SelectParam<T>(Expression<Func<T, bool>> predicate)
-            {
-                using (var db = OpenDbConnection()) return db.SelectParam(predicate);
-            }
+            public static List<T> SelectParam<T>(Expression<Func<T, bool>> predicate) => WithConnection(db => db.SelectParam(predicate));
         }
 
         public static List<T> Select<T>(Expression<Func<T, bool>> predicate) => DBFactory.SelectParam(predicate);
 
-        public static List<T> SqlList<T>(string sql)
-        {
-            using (var db = DBFactory.OpenDbConnection()) return db.SqlList<T>(sql);
-        }
+        public static List<T> SqlList<T>(string sql) => WithConnection(db => db.SqlList<T>(sql));
 
         /// <summary>One value of the first row of T that matches the predicate.</summary>
-        public static TResult GetScalar<T, TResult>(Expression<Func<T, object>> field, Expression<Func<T, bool>> predicate)
+        public static TResult GetScalar<T, TResult>(Expression<Func<T, object>> field, Expression<Func<T, bool>> predicate) =>
+            WithConnection(db => db.GetScalar<T, TResult>(field, predicate));
+
+        /// <summary>
+        /// Opens a connection, runs the work on it and disposes it before returning, so the result
+        /// must not depend on the connection staying open.
+        /// </summary>
+        private static TResult WithConnection<TResult>(Func<IDbConnection, TResult> work)
         {
-            using (var db = DBFactory.OpenDbConnection()) return db.GetScalar<T, TResult>(field, predicate);
+            using (var db = DBFactory.OpenDbConnection()) return work(db);
         }
 
         private static void EnsureSchema(IDbConnection conn)
@@ -84,20 +83,35 @@
                 // succeeds, so if the script fails the flag stays false and the next open tries
                 // again.
                 if (schemaChecked) return;
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT to_regclass('dbo.atividadeextra') IS NULL";
-                    // A single table serves as the marker: if it exists the whole script is
-                    // skipped, even when other tables are missing.
-                    if ((bool)cmd.ExecuteScalar())
-                    {
-                        using (var stream = typeof(IdentDataConnection).Assembly.GetManifestResourceStream("InovarDal.schema.sql"))
-                        using (var reader = new StreamReader(stream))
-                            cmd.CommandText = reader.ReadToEnd();
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                // A single table serves as the marker: if it exists the whole script is
+                // skipped, even when other tables are missing.
+                if (SchemaMissing(conn)) RunScript(conn, ReadSchemaScript());
                 schemaChecked = true;
+            }
+        }
+
+        private static bool SchemaMissing(IDbConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT to_regclass('dbo.atividadeextra') IS NULL";
+                return (bool)cmd.ExecuteScalar();
+            }
+        }
+
+        private static string ReadSchemaScript()
+        {
+            using (var stream = typeof(IdentDataConnection).Assembly.GetManifestResourceStream("InovarDal.schema.sql"))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        private static void RunScript(IDbConnection conn, string sql)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
             }
         }
     }
